The feed the update tests serve always lists exactly one release, so nothing checks how the update service behaves when the server offers several. A real feed keeps the earlier releases listed next to the newest one. Today no test shows that an installed copy picks the newest release from such a feed and downloads only that package. Nor does any test show that a feed whose only release is older than the installed version offers no update. The tests should cover both cases so that later changes to the update service cannot quietly break them.

The feed helper `ServeFeed` takes one version string. It writes one full package named `Buchhaltung-<version>-full.nupkg` with a minimal nuspec inside. It then writes `releases.linux.json` with one entry in `Assets` that holds that package's file name, SHA1, SHA256 and size, and serves the folder on a free loopback port. The installed tests pass either "1.1.0" (newer than the installed 1.0.0) or "1.0.0" (equal). So the only two cases covered are one newer release and one equal release.

Those two cases leave gaps. With one asset on the feed, choosing the latest release and choosing any release give the same answer. A service that sorted the assets wrongly, or took the first entry, would still pass. The equal-version case also never reaches the downgrade branch: when the installed copy is ahead of the feed, `CheckAsync` should still return null and not offer an older package as an update.

I want the helper to take any number of versions and list them all in one feed. Making the parameter `params string[] versions` keeps `ServeFeed("1.1.0")` and `ServeFeed("1.0.0")` compiling and behaving as they do now, because a single argument becomes a one-element array. Inside, the package writing and the hashing move into a loop over the versions. Each iteration adds its JSON asset object to a list. After the loop the list is joined with commas into the `Assets` array of one `releases.linux.json`. The field names and their order stay exactly as they are, so the feed format Velopack parses is unchanged. For a single version the file holds the same single entry as before, apart from where the line breaks fall inside the JSON.

I considered a second helper for multi-version feeds. Instead I make the existing helper general, because the package and entry logic would otherwise exist twice and the two copies could drift apart. The feed directory, the port probe and the listener loop do not depend on the number of versions. The listener already serves any file in the folder by name, so every package written in the loop can be fetched.

With the general helper, two new cases follow. The first serves "1.0.0", "1.1.0" and "1.2.0" to a copy installed at 1.0.0. It expects `CheckAsync` to return an update whose `TargetFullRelease.Version` reads "1.2.0". After `DownloadAsync`, `Buchhaltung-1.2.0-full.nupkg` must exist in the packages folder and `Buchhaltung-1.1.0-full.nupkg` must not. That pins down both the choice of release and that only the chosen package is fetched. The assets are written in ascending order here, so a service that took the first entry would pick 1.0.0 and fail. One that took the last entry would pass by accident, which is acceptable as long as the newest-wins check stays. The second case serves only "0.9.0" to the 1.0.0 install and expects null from `CheckAsync`.

As examples: under the present code, `ServeFeed("1.1.0")` yields one asset, the check finds 1.1.0 and the download creates the 1.1.0 package. Under the new code the same call yields the same single asset and the same outcome. `ServeFeed("1.0.0", "1.1.0", "1.2.0")` now yields three assets and three package files in the feed folder, and the installed copy should receive 1.2.0.

Edge cases: the nuspec raw string moves one level deeper inside the loop. Its closing quotes must move with it so that the stripped indentation leaves the XML declaration at column zero, as before. The asset raw string ends in `{{bytes.Length}}}`: the last brace closes the JSON object once the interpolation hole has closed, the same pattern the present line uses. The empty `Assets` array from a call with no versions is not used by any test, so I leave it unguarded.

Velopack's rule for an older feed is probably to refuse a downgrade unless it is explicitly allowed. The new null case relies on that and on `UpdateService` probably not enabling downgrades, which the new test now pins down. The existing checks and tests remain untouched, and the doc comment on the helper is reworded to say "each of the given versions" so it stays true.

@@ -67,6 +67,31 @@
         Assert.Null(await new UpdateService().CheckAsync());
     }
 
+    [Fact]
+    public async Task Installed_SeveralNewerVersionsOnFeed_NewestIsFoundAndDownloaded()
+    {
+        using var feed = ServeFeed("1.0.0", "1.1.0", "1.2.0");
+        var packages = RunInstalled();
+        var updates = new UpdateService();
+
+        var update = await updates.CheckAsync();
+        Assert.NotNull(update);
+        Assert.Equal("1.2.0", update.TargetFullRelease.Version.ToString());
+
+        await updates.DownloadAsync(update, _ => { });
+        Assert.True(File.Exists(Path.Combine(packages, $"{AppId}-1.2.0-full.nupkg")));
+        Assert.False(File.Exists(Path.Combine(packages, $"{AppId}-1.1.0-full.nupkg")));
+    }
+
+    [Fact]
+    public async Task Installed_OnlyOlderVersionOnFeed_ReturnsNull()
+    {
+        using var feed = ServeFeed("0.9.0");
+        RunInstalled();
+
+        Assert.Null(await new UpdateService().CheckAsync());
+    }
+
     /// <summary>Runs the Velopack hook as an installed copy of version 1.0.0; returns its packages folder.</summary>
     private string RunInstalled()
     {
@@ -76,30 +101,37 @@
     }
 
     /// <summary>
-    /// Writes a full package of the given version and the Linux channel's feed entry for it, serves
-    /// both on a free port of 127.0.0.1 and points the update variable at it.
+    /// Writes a full package of each of the given versions and the Linux channel's feed entries for
+    /// them, serves all of it on a free port of 127.0.0.1 and points the update variable at it.
     /// </summary>
-    private HttpListener ServeFeed(string version)
+    private HttpListener ServeFeed(params string[] versions)
     {
         var feedDir = Directory.CreateDirectory(Path.Combine(_dir, "feed")).FullName;
-        var fileName = $"{AppId}-{version}-full.nupkg";
-        var package = Path.Combine(feedDir, fileName);
-        using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
-        using (var nuspec = new StreamWriter(zip.CreateEntry($"{AppId}.nuspec").Open()))
+        var assets = new List<string>();
+        foreach (var version in versions)
         {
-            nuspec.Write($"""
-                <?xml version="1.0" encoding="utf-8"?>
-                <package xmlns="http://schemas.microsoft.com/packaging/2010/07/nuspec.xsd">
-                  <metadata><id>{AppId}</id><version>{version}</version></metadata>
-                </package>
+            var fileName = $"{AppId}-{version}-full.nupkg";
+            var package = Path.Combine(feedDir, fileName);
+            using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
+            using (var nuspec = new StreamWriter(zip.CreateEntry($"{AppId}.nuspec").Open()))
+            {
+                nuspec.Write($"""
+                    <?xml version="1.0" encoding="utf-8"?>
+                    <package xmlns="http://schemas.microsoft.com/packaging/2010/07/nuspec.xsd">
+                      <metadata><id>{AppId}</id><version>{version}</version></metadata>
+                    </package>
+                    """);
+            }
+
+            var bytes = File.ReadAllBytes(package);
+            assets.Add($$"""
+                {"PackageId":"{{AppId}}","Version":"{{version}}","Type":"Full","FileName":"{{fileName}}",
+                "SHA1":"{{Convert.ToHexString(SHA1.HashData(bytes))}}","SHA256":"{{Convert.ToHexString(SHA256.HashData(bytes))}}","Size":{{bytes.Length}}}
                 """);
         }
 
-        var bytes = File.ReadAllBytes(package);
-        File.WriteAllText(Path.Combine(feedDir, "releases.linux.json"), $$"""
-            {"Assets":[{"PackageId":"{{AppId}}","Version":"{{version}}","Type":"Full","FileName":"{{fileName}}",
-            "SHA1":"{{Convert.ToHexString(SHA1.HashData(bytes))}}","SHA256":"{{Convert.ToHexString(SHA256.HashData(bytes))}}","Size":{{bytes.Length}}}]}
-            """);
+        var entries = string.Join(",", assets);
+        File.WriteAllText(Path.Combine(feedDir, "releases.linux.json"), $$"""{"Assets":[{{entries}}]}""");
 
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
